When a reward point record is turned into parameter text, the parents are all or nothing. Either every set key stays a plain number, or the reward point, the ice payment and the customer are all written out, each with its own parents as well. A page that only needs the customer still loads the rest, and one missing parent row spoils the whole text.

Let callers choose which parents are written out, in the parameter, JSON and URL text alike. Parents not chosen keep their plain key, and a chosen parent shows its own keys plainly. Existing calls must give the same text as today.

The text for a record comes from ToStringUrlParameters, and its only control over parents is one boolean. Each of the three foreign keys tests that same withParents value, so RewardPointFK, TransactionFK and EarnedBy either all stay numbers or are all replaced by the text of the record they point to. There is no position in between, although the three parents have nothing to do with one another.

The boolean also does a second job. It is handed on to each parent's ToStringUrlParameters, so a true value asks the parent to write out its own parents too. How far that reaches depends on those classes, but it probably means more lookups than the three keys suggest. Since parent records are loaded on first read, each parent written out is potentially a query, and a caller interested in one of them pays for all.

There is a correctness side as well as a cost. The comment above the method says that a parent lookup which finds no row makes the call throw. So a record with a good customer and a dangling TransactionFK cannot give its customer's text at all today, because the ice payment is demanded along with it. Being able to leave TransactionFK out of the choice gives such a record a usable text.

I want the choice to be a set, because a caller may reasonably want two parents out of three. A flags enum with one value per key says that in one argument and reads well at the call site. Three boolean parameters would also work, but a call such as true, false, true tells the reader nothing, and adding optional booleans to the existing signature would change it for code already compiled against it. A list of key names as strings would let a typo pass silently. So I add RewardPointEarnedParents with RewardPoint, Transaction, EarnedBy, plus None and All.

The existing boolean methods stay exactly as they are to callers, with the same names, parameters and defaults. The new forms are overloads that take the enum as a required argument. That matters for overload resolution: a call with no argument can only match the version with the optional boolean, and a call with true or false cannot convert to the enum, so nothing that compiles today becomes ambiguous or moves to another method.

Depth needs a decision. If choosing the customer also made the customer write out all its parents, the caller would be back to loading records nobody asked for. The enum names only the parents of this record, so I stop after one level: a chosen parent is asked for its text with false, and its own keys come out as plain numbers. The boolean true must keep passing true down, otherwise today's text would change. The shared builder therefore takes two arguments, the set of parents and whether those parents write out theirs. The boolean true maps to All with deep parents, and the enum always maps to shallow ones. It follows that All through the enum is not the same as true, and I say so in the comment because it is the one thing likely to surprise somebody.

Take a record with EntryID 7, RewardPointFK 3, TransactionFK 5 and EarnedBy 12. With false, the text begins &EntryID=7&RewardPointFK=3&TransactionFK=5&EarnedBy=12, and it keeps doing so. With true, the same stretch holds &RewardPointFK. and the reward point's text, then &TransactionFK. and the payment's text, then &EarnedBy. and the customer's text. That also stays. Choosing only EarnedBy gives &EntryID=7&RewardPointFK=3&TransactionFK=5&EarnedBy. followed by the customer's text, and the getters for the other two are never touched.

Now let row 5 of the payments be missing. Under the present lines true throws, because the getter returns null and a method is called on it, while false gives no customer text. With EarnedBy alone chosen, the payment is written as &TransactionFK=5 and the call succeeds. If the caller does choose Transaction for that record, it still throws, as the boolean form does. I keep that on purpose: quietly falling back to the number would hide a broken reference and give the two forms different rules. A key below 1 is still skipped before the choice is even looked at, so choosing a parent that is not set is harmless.

The JSON and URL forms need the same option, or a caller would have to repeat their replacements by hand. ToStringJson runs a chain of five replacements whose order matters, for instance doubling single quotes before 'null' is looked for. Two copies of that chain would sooner or later drift apart, so I move it unchanged into one private helper that both overloads use. ToStringUrl only strips null from the text, so its overload repeats that single replacement, which is short enough not to deserve a helper.

ToStringJson defaults to true, and I leave that alone even though the narrower choice is often the better one. Flipping it would change text that callers probably depend on. The enum overload has no default, so whoever uses it has stated what they want. The remark at the top of the file about inlining parents also needs to mention the choice, since it would otherwise describe only half of what the method does.

Tests should first pin the old behaviour: the texts for true and false on a record with all three keys set, including that true still reaches the parents as true. Then each single value should write out exactly its own parent and leave the other two as numbers, a combination of two should write out both, and None should equal false.

Two more cases are worth pinning. A record with a dangling TransactionFK should give text when only EarnedBy is chosen and should throw when Transaction is chosen. And a customer with a set parent key of its own should show that key as a plain number through the enum, which is the difference between All and true. These need rows to load from, so they probably belong wherever database-backed checks already live.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of tbRewardPointEarned and turns it into text for the web layer and the database.
  * ToString, ToStringJson and ToStringUrl all rework the &-separated text from
- * ToStringUrlParameters, which can inline each parent's own parameter text when asked. Parent
+ * ToStringUrlParameters, which can inline the parameter text of every parent, or only of those
+ * picked through RewardPointEarnedParents, in place of the plain key. Parent
  * records are loaded on first read by foreign key and cached in private fields. The
  * redeemed-points collection is fetched through DataHelper on every call. The static methods and
  * RewardPointEarned_Search only return exec command strings for stored procedures, each starting
@@ -17,6 +18,23 @@
 using System.Threading.Tasks;
 namespace ErpWeb.Services.Models
 {
+  /// <summary>
+  /// Picks the parents of a RewardPointEarned whose own parameter text is written in place of the
+  /// plain key. Values can be combined with |.
+  /// </summary>
+  [Flags]
+  public enum RewardPointEarnedParents
+  {
+    None = 0,
+    /// <summary>The parent behind RewardPointFK.</summary>
+    RewardPoint = 1,
+    /// <summary>The parent behind TransactionFK.</summary>
+    Transaction = 2,
+    /// <summary>The parent behind EarnedBy.</summary>
+    EarnedBy = 4,
+    All = RewardPoint | Transaction | EarnedBy
+  }
+
   [Table("tbRewardPointEarned", Schema = "dbo")]
   public partial class RewardPointEarned
   {
@@ -110,7 +128,23 @@
     /// </summary>
     public string ToStringJson(bool withParents = true)
     {
-      return this.ToStringUrlParameters(withParents).Replace("&quot;", "\"").Replace("&lt;", "<").Replace("'", "''").Replace("null,", "").Replace("'null'", "null");
+      return JsonText(this.ToStringUrlParameters(withParents));
+    }
+
+    /// <summary>
+    /// Same rework as the overload above, but only the chosen parents are loaded and written out.
+    /// </summary>
+    public string ToStringJson(RewardPointEarnedParents parents)
+    {
+      return JsonText(this.ToStringUrlParameters(parents));
+    }
+
+    /// <summary>
+    /// Replacements shared by both ToStringJson overloads. Their order matters.
+    /// </summary>
+    private static string JsonText(string parameterText)
+    {
+      return parameterText.Replace("&quot;", "\"").Replace("&lt;", "<").Replace("'", "''").Replace("null,", "").Replace("'null'", "null");
     }
 
     /// <summary>
@@ -122,12 +156,31 @@
     /// </summary>
     public string ToStringUrlParameters(bool withParents = false)
     {
+      return this.UrlParameters(withParents ? RewardPointEarnedParents.All : RewardPointEarnedParents.None, withParents);
+    }
+
+    /// <summary>
+    /// Writes out only the chosen parents; the other set keys stay plain numbers and their parents
+    /// are not loaded. A chosen parent keeps its own keys plain, so All goes one level deep while
+    /// withParents true also asks each parent for its parents. A chosen parent whose lookup finds
+    /// no row makes this call throw too.
+    /// </summary>
+    public string ToStringUrlParameters(RewardPointEarnedParents parents)
+    {
+      return this.UrlParameters(parents, false);
+    }
+
+    /// <summary>
+    /// Builds the text for both overloads. parentsOfParents is handed on to each parent written out.
+    /// </summary>
+    private string UrlParameters(RewardPointEarnedParents parents, bool parentsOfParents)
+    {
       return ""
         + ""
         + (this.EntryID >= 1 ? "&EntryID=" + this.EntryID + "" : "")
-        + (this.RewardPointFK >= 1 ? (withParents ? "&RewardPointFK." + this.RewardPointRewardPointFK.ToStringUrlParameters(withParents) + "" : "&RewardPointFK=" + this.RewardPointFK + "") : "")
-        + (this.TransactionFK >= 1 ? (withParents ? "&TransactionFK." + this.IcePaymentTransactionFK.ToStringUrlParameters(withParents) + "" : "&TransactionFK=" + this.TransactionFK + "") : "")
-        + (this.EarnedBy >= 1 ? (withParents ? "&EarnedBy." + this.CustomerEarnedBy.ToStringUrlParameters(withParents) + "" : "&EarnedBy=" + this.EarnedBy + "") : "")
+        + (this.RewardPointFK >= 1 ? (parents.HasFlag(RewardPointEarnedParents.RewardPoint) ? "&RewardPointFK." + this.RewardPointRewardPointFK.ToStringUrlParameters(parentsOfParents) + "" : "&RewardPointFK=" + this.RewardPointFK + "") : "")
+        + (this.TransactionFK >= 1 ? (parents.HasFlag(RewardPointEarnedParents.Transaction) ? "&TransactionFK." + this.IcePaymentTransactionFK.ToStringUrlParameters(parentsOfParents) + "" : "&TransactionFK=" + this.TransactionFK + "") : "")
+        + (this.EarnedBy >= 1 ? (parents.HasFlag(RewardPointEarnedParents.EarnedBy) ? "&EarnedBy." + this.CustomerEarnedBy.ToStringUrlParameters(parentsOfParents) + "" : "&EarnedBy=" + this.EarnedBy + "") : "")
         + (this.PointsEarned < 1 ? "" : "&PointsEarned=" + this.PointsEarned + "")
         + (!this.CreatedBy.HasValue ? "" : "&CreatedBy=" + this.CreatedBy + "")
         + (!this.CreatedOn.HasValue ? "" : "&CreatedOn=" + this.CreatedOn + "")
@@ -145,6 +198,14 @@
     public string ToStringUrl()
     {
       return this.ToStringUrlParameters(false).Replace("null", "");
+    }
+
+    /// <summary>
+    /// Same as ToStringUrl without arguments, but with the chosen parents written out.
+    /// </summary>
+    public string ToStringUrl(RewardPointEarnedParents parents)
+    {
+      return this.ToStringUrlParameters(parents).Replace("null", "");
     }
     #region Collections
     /// <summary>
